The gesture logger applies every gesture the controller reports to the picture: zoom, rotation and slide all act whenever their pending bits are set. During a two-finger gesture the controller often flags a small rotation or slide alongside a zoom, so the picture turns or drifts when the user only wants to try out zooming. There is no way to look at one kind of gesture on its own. Users of the gesture tab should be able to switch zoom, rotation and slide on or off one by one, even while logging runs. Everything stays enabled by default, so today's behaviour is unchanged.

Each pass of Gestures_DoWork reads the block from StatusReg1 through ZoomSize and copies the relevant bytes into MemoryMap. It then checks three pending bits in StatusReg1. Bit 5 means zoom, bit 4 means rotate and bit 3 means slide. For every bit that is set it calls the matching MainForm.Gesture_* method, with the direction taken from StatusReg2. These checks are unconditional, so the only way to stop a gesture kind from reaching the picture is to stop the whole worker. That is the gap. When someone is evaluating how the controller reports zoom, the rotation and slide that arrive with it change the image as well, and the result is hard to read.

I want three switches on the Gestures object, one per gesture kind, each defaulting to true. The gesture tab probably holds a single Gestures instance that it creates once, and that instance wires its own Gestures_DoWork into the static worker through CreateThreadOnce. The handler therefore reads the fields of that instance. Plain instance state is enough here, and the worker does not need to be touched.

The worker reads the switches on a background thread while the form sets them from the UI thread. I back each public property with a volatile bool so a change made mid-run is seen on the next pass rather than held in a cached copy. A bool assignment is atomic, so no lock is needed. I keep public properties, named ZoomEnabled, RotateEnabled and SlideEnabled, rather than exposing bare fields, which matches how the class already keeps its members private.

I gate only the dispatch. The register read, the WaitLongAnswer loop and the updates to MemoryMap.StatusReg1, StatusReg2, SlideDisplacement, RotateAngle and ZoomSize all stay as they are. The registers are still consumed every pass, and MemoryMap still reflects what the controller reported even when a gesture is not shown. If reading the block clears the controller's pending flags, which it probably does, a disabled gesture is simply dropped and does not pile up. Turning it back on later does not replay stale events. I considered skipping the read altogether when all three switches are off, but that would leave the controller's flags pending and change the protocol traffic. I stay with filtering only what reaches MainForm.

To gate each branch, I put the switch in front of the existing bit test, as in ZoomEnabled && (StatusReg1.Data & (1 << 5)) != 0. The bit tests and the direction decoding from StatusReg2 are unchanged. I extend the comment above each branch to say the gesture is applied only while its switch is on, so the comments stay true.

Take StatusReg1 = 0x30 and StatusReg2 = 0x20. Both the zoom and rotate bits are pending, zoom is outward and rotation is clockwise. Today the pass calls Gesture_ZoomOut with ZoomSize and then Gesture_Rotate_CW with twice the raw angle byte. With RotateEnabled set to false, the pass calls only Gesture_ZoomOut, and MemoryMap.RotateAngle.Data is still updated to the doubled value. With StatusReg1 = 0x08 and StatusReg2 = 0x04, both versions call Gesture_Slide_Left as long as SlideEnabled is true. With SlideEnabled false, nothing is called.

Callers keep compiling without change. The constructor, StartGestureThread, StopGestureThread and CreateThreadOnce are untouched, and with the defaults at true the worker behaves exactly as it does now. Hooking check boxes on the gesture tab to the new properties is a follow-up in the form code and does not belong in this class.

A test should pin down that with all switches at their default, a given StatusReg1/StatusReg2 pair triggers the same Gesture_* calls as before. Clearing one switch should suppress only its own branch, and the other two should still fire. It should also check that MemoryMap data is refreshed whatever the switches are set to, and that flipping a switch while the worker runs takes effect on the following pass.

@@ -20,6 +20,39 @@
         /// The block read each pass runs from StatusReg1 (0x01) to ZoomSize (0x16).
         /// </summary>
         private const int GESTURE_BLOCK_SIZE = 22;
+
+        /// <summary>
+        /// Zoom gestures are applied to the picture only while this is true (default).
+        /// The worker reads it on every pass, so it may be changed while logging runs.
+        /// </summary>
+        public bool ZoomEnabled
+        {
+            get { return zoomEnabled; }
+            set { zoomEnabled = value; }
+        }
+        private volatile bool zoomEnabled = true;
+
+        /// <summary>
+        /// Rotate gestures are applied to the picture only while this is true (default).
+        /// The worker reads it on every pass, so it may be changed while logging runs.
+        /// </summary>
+        public bool RotateEnabled
+        {
+            get { return rotateEnabled; }
+            set { rotateEnabled = value; }
+        }
+        private volatile bool rotateEnabled = true;
+
+        /// <summary>
+        /// Slide gestures are applied to the picture only while this is true (default).
+        /// The worker reads it on every pass, so it may be changed while logging runs.
+        /// </summary>
+        public bool SlideEnabled
+        {
+            get { return slideEnabled; }
+            set { slideEnabled = value; }
+        }
+        private volatile bool slideEnabled = true;
 
         public void StopGestureThread()
         {
@@ -75,7 +108,8 @@
                 MemoryMap.ZoomSize.Data = GESTURE_DATA[MemoryMap.ZoomSize.Address - MemoryMap.StatusReg1.Address];
 
                 // StatusReg1 bit 5: zoom pending; StatusReg2 bit 5 gives in (0) or out (1).
-                if ((MemoryMap.StatusReg1.Data & (1 << 5)) != 0)
+                // Applied only while ZoomEnabled is set.
+                if (ZoomEnabled && (MemoryMap.StatusReg1.Data & (1 << 5)) != 0)
                 {
                     if ((MemoryMap.StatusReg2.Data & (1 << 5)) != 0)
                         MainForm.Gesture_ZoomOut(MemoryMap.ZoomSize.Data);
@@ -83,7 +117,8 @@
                         MainForm.Gesture_ZoomIn(MemoryMap.ZoomSize.Data);
                 }
                 // StatusReg1 bit 4: rotate pending; StatusReg2 bit 4 gives clockwise (0) or not (1).
-                if ((MemoryMap.StatusReg1.Data & (1 << 4)) != 0)
+                // Applied only while RotateEnabled is set.
+                if (RotateEnabled && (MemoryMap.StatusReg1.Data & (1 << 4)) != 0)
                 {
                     if ((MemoryMap.StatusReg2.Data & (1 << 4)) != 0)
                         MainForm.Gesture_Rotate_CCW(MemoryMap.RotateAngle.Data);
@@ -91,7 +126,8 @@
                         MainForm.Gesture_Rotate_CW(MemoryMap.RotateAngle.Data);
                 }
                 // StatusReg1 bit 3: slide pending; StatusReg2 bits 3:2 give the direction.
-                if ((MemoryMap.StatusReg1.Data & (1 << 3)) != 0)
+                // Applied only while SlideEnabled is set.
+                if (SlideEnabled && (MemoryMap.StatusReg1.Data & (1 << 3)) != 0)
                 {
                     switch ((MemoryMap.StatusReg2.Data >> 2) & 0x03)
                     {
